Once a countdown has finished, the only state it can hold is "stopped at full duration". Someone who wants one more minute has to run the whole countdown again or alter its configured length. Let a finished countdown be set running again for a short stretch of a given number of seconds, with the configured duration left alone and the completion sound and emote due again when that stretch ends. A timer that is not finished must not be disturbed, a stretch can never exceed the full duration, and the caller should learn how many seconds were actually given.

Complete is the end of the road for a countdown at present. It clears IsRunning, zeroes StartedAtUnixMs, sets ElapsedBeforeStartMs to the whole of StartSeconds in milliseconds and moves CompletionSequence on by one. Nothing beside it takes a finished timer back to a running one with only part of its time left, and nothing on the class says outright that the timer is finished. A caller would have to work both out from the raw fields.

The obvious route to "one more minute" is to raise StartSeconds. On a finished 300 s timer, a value of 360 leaves 300000 ms elapsed against 360000, so a minute remains. But StartSeconds is the configured duration: the settings window writes it directly, and CreateConfiguration probably hands it on to be saved. A one-off extension would quietly become the timer's new length and grow with every use. I want the extra stretch to live in runtime state only.

So I wind the elapsed time back instead. A new Snooze method takes the wanted seconds and the current time, sets ElapsedBeforeStartMs to the full duration less the stretch, puts the current time in StartedAtUnixMs and sets IsRunning. That is close to the reverse of what Complete does, using the same three fields. I pass the time in so that the class does not read a clock and a test can fix the value. I am inferring from the field names that the base timer counts elapsed time as ElapsedBeforeStartMs plus the time since StartedAtUnixMs while running; that should be checked against WorldTimerItemState first.

With a 300 s timer that has completed once, the present lines leave elapsed at 300000, start at 0, not running, sequence 1. Calling Snooze with 60 and a time of 1700000000000 gives elapsed 240000, start 1700000000000, running, and a return value of 60. The sequence is still 1. When the minute is up and Complete is called again, elapsed returns to 300000 and the sequence becomes 2. Asking for 600 on the same timer gives 300, with elapsed back at 0, because a countdown with more left than its own duration would mean a negative elapsed value.

The sequence must not move on a snooze. Its value goes into runtime.EventSequence, and the particle effect elsewhere in the program seeds itself from it, so it is probably what tells clients that a completion has happened. Bumping it at snooze time would risk playing the sound and emote at the wrong moment. Leaving it alone means the restart is carried by the running, start and elapsed fields, and no new runtime field is needed. I note that beside the assignment in CreateRuntimeState.

Snooze needs a clear test for "finished", so I add an IsFinished property: not running, a positive StartSeconds, and elapsed at or beyond the full duration. A running timer, or one paused partway, fails it and Snooze returns 0 without touching anything; so does a request of zero or fewer seconds. The positive check on StartSeconds matters because the property has a plain setter, and a zero duration would otherwise count as finished with nothing elapsed.

IsFinished compares against the current duration, which has a consequence. If someone raises the length from 300 to 600 after completion, 300000 is below 600000, the timer no longer counts as finished and a snooze is refused. I think that is right, since there really is time left on it. If the length drops to 200 instead, it is still finished, and a 60 s snooze sets elapsed to 140000. The milliseconds conversion now serves Complete, IsFinished and Snooze, so I put it in one private property and keep the cast to long there.

Tests should pin the 60 s and 600 s cases with their return values, the refusals with every field unchanged, StartSeconds being the same after a snooze, and the sequence moving only at the second Complete. Complete itself must still give 300000 for 300 s. No button or menu entry calls Snooze yet; hooking one up belongs with the user interface code.

@@ -2,7 +2,8 @@
  * Builds countdown and count-up timers on the shared timer state. The countdown adds a duration, a
  * completion sound and emote, and a completion sequence. Complete stops the timer at full duration
  * and bumps the sequence, which travels in runtime EventSequence alongside the base running, start
- * and elapsed fields.
+ * and elapsed fields. Snooze sets a finished countdown running again for a short stretch by winding
+ * the elapsed time back, which leaves both the configured duration and the sequence alone.
  */
 using System;
 
@@ -15,6 +16,14 @@
         WorldCountdownCompletionSound.Explosion;
     public string CompletionEmote { get; set; } = "bomb";
     public int CompletionSequence { get; private set; }
+
+    // True when the timer is stopped with its whole duration used up, as Complete leaves it. A timer
+    // paused partway is not finished, and neither is one whose duration was raised afterwards.
+    public bool IsFinished =>
+        !IsRunning && StartSeconds > 0 && ElapsedBeforeStartMs >= FullDurationMs;
+
+    private long FullDurationMs => (long)StartSeconds * 1000;
+
     public override WorldItemKind Kind => WorldItemKind.CountdownTimer;
 
     public override WorldItemConfiguration CreateConfiguration()
@@ -39,6 +48,8 @@
     public override WorldItemRuntimeState CreateRuntimeState()
     {
         var runtime = base.CreateRuntimeState();
+        // Only a completion moves the sequence. A snooze shows in the running, start and elapsed
+        // fields alone.
         runtime.EventSequence = CompletionSequence;
         return runtime;
     }
@@ -55,10 +66,28 @@
         IsRunning = false;
         StartedAtUnixMs = 0;
         // Elapsed is set to the full duration in milliseconds, so 300 s gives 300000.
-        ElapsedBeforeStartMs = (long)StartSeconds * 1000;
+        ElapsedBeforeStartMs = FullDurationMs;
         // Wraps from int.MaxValue to 1, skipping 0, so the sequence never returns to its starting
         // value.
         CompletionSequence = CompletionSequence == int.MaxValue ? 1 : CompletionSequence + 1;
+    }
+
+    // Sets a finished countdown running again with the given number of seconds left. Returns the
+    // seconds granted, or 0 with nothing changed when the timer is not finished or the request is
+    // not positive.
+    public int Snooze(int seconds, long nowUnixMs)
+    {
+        if (!IsFinished || seconds <= 0)
+        {
+            return 0;
+        }
+
+        // No more than the full duration can be left, so asking a 300 s timer for 600 s grants 300.
+        var granted = Math.Min(seconds, StartSeconds);
+        ElapsedBeforeStartMs = FullDurationMs - (long)granted * 1000;
+        StartedAtUnixMs = nowUnixMs;
+        IsRunning = true;
+        return granted;
     }
 }
 
